The combined camera move-and-zoom, to a target or to a position, always takes half a second with an overshooting ease. Callers should be able to choose the duration and ease for each call, so quick or steady shots are possible, while existing calls behave as they do today.

Both MoveToTargetAndZoomIn and MoveToPositionAndZoomIn build two tweens, one on localPosition and one on orthographicSize, and fix the timing of both: 0.5f and EaseType.EaseOutBack are written into the bodies. A caller picks only where to go and how far to zoom. That is out of step with the rest of the class as RoleController uses it, since it passes a time and an ease to MoveToPosition and ResetRoleCamera. A reset can therefore be paced, but the combined shot leading up to it cannot.

A caller could start a separate move and a separate zoom, but would then lose the single OnMoveToTargetAndZoomInCompleted event and have to work out when both are done. I prefer to let the two combined methods take moveTime and moveType as trailing optional parameters, defaulting to 0.5f and EaseOutBack. zoomInSize keeps its place, and its default of 0.8f on the target version, so RoleController's calls still compile and still get the same tweens.

Take MoveToPositionAndZoomIn(cameraTarget, 0.6f): today both tweens run for 0.5 seconds with EaseOutBack, and with the defaults they still do. Asking for 0.2 seconds and EaseType.Linear has no form today, because the method accepts only two arguments. With the new parameters, the position and the size both run for 0.2 seconds, and the size goes to 0.6 without dipping past it first.

The two tweens must share one time and one ease. The completion callback sits only on the size tween, so a duration applied to just one of them would raise the event while the camera is still travelling, or after it has already arrived. The summary that promises 0.5 s has to speak of moveTime instead. A test should pin down that omitted arguments still give 0.5 seconds, that a custom time reaches both tweens in both methods, and that the event is raised once, when the zoom ends.

@@ -47,38 +47,38 @@
 	}
 	
 	/// <summary>
-	/// The position and size tweens run side by side for 0.5 s. Only the size tween has the
+	/// The position and size tweens run side by side for moveTime seconds. Only the size tween has the
 	/// completion callback, so the event fires when the zoom ends. EaseOutBack overshoots the end
 	/// value before it settles.
 	/// </summary>
-	public void MoveToTargetAndZoomIn(Transform target, float zoomInSize = 0.8f)
+	public void MoveToTargetAndZoomIn(Transform target, float zoomInSize = 0.8f, float moveTime = 0.5f, EaseType moveType = EaseType.EaseOutBack)
 	{
 		TweenParms parms1 = new TweenParms()
-			.Ease(EaseType.EaseOutBack)
+			.Ease(moveType)
 			.Prop("localPosition", target.localPosition);
-		HOTween.To(transform, 0.5f, parms1);
+		HOTween.To(transform, moveTime, parms1);
 		
-		TweenParms parms2 = new TweenParms().Ease(EaseType.EaseOutBack)
+		TweenParms parms2 = new TweenParms().Ease(moveType)
 			.OnComplete( MoveToTargetAndZoomInCompleted)
 			.Prop("orthographicSize", zoomInSize);
-		HOTween.To(m_Camera, 0.5f, parms2);
+		HOTween.To(m_Camera, moveTime, parms2);
 	}
 	
 	/// <summary>
 	/// This works like MoveToTargetAndZoomIn but goes to a given position. It raises the same
 	/// OnMoveToTargetAndZoomInCompleted event.
 	/// </summary>
-	public void MoveToPositionAndZoomIn(Vector3 pos, float zoomInSize)
+	public void MoveToPositionAndZoomIn(Vector3 pos, float zoomInSize, float moveTime = 0.5f, EaseType moveType = EaseType.EaseOutBack)
 	{
 		TweenParms parms1 = new TweenParms()
-			.Ease(EaseType.EaseOutBack)
+			.Ease(moveType)
 			.Prop("localPosition", pos);
-		HOTween.To(transform, 0.5f, parms1);
+		HOTween.To(transform, moveTime, parms1);
 		
-		TweenParms parms2 = new TweenParms().Ease(EaseType.EaseOutBack)
+		TweenParms parms2 = new TweenParms().Ease(moveType)
 			.OnComplete(MoveToTargetAndZoomInCompleted)
 			.Prop("orthographicSize", zoomInSize);
-		HOTween.To(m_Camera, 0.5f, parms2);
+		HOTween.To(m_Camera, moveTime, parms2);
 	}
 	
 	void MoveToTargetAndZoomInCompleted()
